The randomised mutation and crossover tests check each child against the parents' genes as they are after the operator has run. They read `real.Populacao` and `real.Pais` live. If a child still shares its gene array with its parent, or an operator writes into a parent, the "unchanged or flagged" check and the crossover bounds compare a value with itself and pass without testing anything. The crossover test also passes when no children are produced. These tests should compare against the parents as they stood before the operator ran. They should fail when the children are missing and when the population itself is altered.

Two tests exercise the random operators on a fresh Rastrigin problem twenty times each. The mutation test clones the population into `real.Filhos` and calls `real.Mutacao()`. Then, for every child and gene, it asserts that `filho.GenesMutados[j]` is set or that the child's gene equals `real.Populacao[Array.IndexOf(real.Filhos, filho)].Solucao[j]`. The crossover test sets `real.Pais = real.Populacao` and calls `real.Recombinacao()`. For each child it then reads `a` and `b` from `real.Pais[0]` and `real.Pais[1]` and checks that the child's gene lies between them, widened by the blend slack.

In both tests the reference values are read after the operator has finished. The comparison is only meaningful if the operator cannot have touched those references. Nothing in the test ensures that. The children come from `c.Clone()`, and whether `Clone` copies the `Solucao` array or only the object is decided elsewhere. A shallow clone is a common enough mistake that the test should not quietly depend on its absence. If the array is shared, the mutation check compares the mutated value with itself. Take a parent gene of 1.0 that mutation rewrites to 3.0 without setting `GenesMutados`. The present check reads the parent's gene as 3.0 too, so `3.0 == 3.0` holds and the missing flag goes unnoticed. That is the exact rule the test exists to enforce.

The crossover test has the same weakness. Suppose the operator writes a child's values into a parent's array. The bounds are then computed from the altered parent, so a child outside the true interval can look fine. With parents a = 1 and b = 3 under whole arithmetic crossover, a child of 5 should fail. If the operator also leaves 5 in the second parent, the present lines compute the interval [1, 5] and accept the child. The crossover test also loops with `foreach` over `real.Filhos`. If the operator produced no children at all, nothing in the loop runs, and the test passes with zero assertions made.

The fix is to take a value copy of the parents' genes before the operator runs, and to compare against that copy. I want one small helper next to `Problema` that turns a set of chromosomes into a `double[][]` of independent gene arrays. `c.Solucao.ToArray()` gives a fresh array whatever `Solucao` shares. Both tests call the helper, so the snapshot logic lives in one place. The helper takes an `IEnumerable<CromossomaReal>` rather than an array type. `Populacao` and `Pais` are indexed and enumerated here but never stored into a typed local, so the broader parameter is the safer choice. That needs `System.Collections.Generic` among the usings.

For mutation, the snapshot is taken right after the children are cloned and before `Mutacao`. The loop then needs the child's index. The present code finds it with `Array.IndexOf(real.Filhos, filho)`. That is quadratic, and it silently yields -1 if the array were ever rebuilt with different objects. The -1 would then surface as an index exception rather than a clear assertion. I keep the `foreach (CromossomaReal filho in real.Filhos)` form, which already handles whatever element type `Filhos` has, and carry a counter beside it. Before the loop I assert that `real.Filhos.Length` still equals the number of parents. The old comment promises one child per parent in the same order, and the index pairing only makes sense if that holds.

Inside the mutation loop I keep both existing checks. The domain check `Assert.InRange(filho.Solucao[j], -5.12, 5.12)` stays word for word. The flag-or-unchanged check now compares with `pais[i][j]` instead of the live parent. I also add a third check: the population's own gene must still equal the snapshot. The comment states that the children are clones, and mutation should act on them alone. If `Clone` shares arrays, this is the assertion that catches it, and the failure message points straight at the population rather than at a confusing flag mismatch.

For crossover, the snapshot is taken after all the settings are applied and just before `Recombinacao`. Right after the call I add `Assert.NotEmpty(real.Filhos)`, so an operator that produces nothing fails loudly. The bounds use `pais[0][j]` and `pais[1][j]`. The slack expression `aritmetica ? 0 : 0.5 * Math.Abs(a - b)` and the 1e-9 margin stay as they are, and so does the comment explaining them with the a = 1, b = 3 example. Only the source of `a` and `b` changes.

After the children loop in the crossover test I add a pass over both parents. It checks that `real.Populacao[p].Solucao[j]` still equals the snapshot. I read through `Populacao` and not `Pais` because the test makes them the same object, and `Populacao` is what the rest of the run would go on to use. A crossover that corrupts its parents would otherwise go unseen here, since the bounds no longer read them.

I considered a lighter route: keep reading the live arrays and only assert that the child arrays and parent arrays are distinct references. That would catch a shallow `Clone`. It would not catch an operator that writes into a parent through its own reference, and it would tie the test to an implementation detail instead of an observable outcome. Comparing values with a snapshot checks the behaviour itself, so I prefer it.

I also considered moving the snapshot inside `Problema`. Not every caller wants one, though. The out-of-domain test changes `Solucao[1]` on purpose right after building the problem, so a snapshot taken in `Problema` would be stale there. Keeping the helper separate and calling it right before each operator makes the timing obvious at the call site.

There are a few edge cases. With `ProbabilidadeMutacao = 1`, some genes may still come out numerically unchanged, for instance after clamping at the boundary. The flag-or-equal form already tolerates that, and the snapshot does not change it. Exact equality on doubles is fine in both new checks, because nothing is computed: each side is the same stored value or its copy. The crossover test uses `Problema(2)`, so the snapshot always has exactly two rows and `pais[0]`, `pais[1]` are safe.

The header comment describes how the operator tests work, so it should say they compare with copies taken before the operator ran. Otherwise a later reader might "simplify" the snapshot away. The comment in the mutation test also gains a note that the parent is taken as it stood before mutation. No names used from outside the test change. `Problema`, `Terminou` and the window tests stay untouched, and the new helper is private.

Together these checks pin down three things. Each child's unflagged genes match its parent from before the operator. Crossover children lie within bounds computed from the original parents. Neither operator alters the population it was given. The crossover test also now needs at least one child before it can pass.

@@ -3,10 +3,12 @@
  * `Programa`: they set private controls, call click handlers by reflection, then poll until the
  * run stops and check the ZedGraph curves and the 3D plot. Others build a `Janela.Real` directly
  * on a Rastrigin problem over [-5.12, 5.12] and check the evaluation, mutation and crossover
- * rules. The operators are random, so those tests repeat them twenty times. Every window test must
+ * rules. The operators are random, so those tests repeat them twenty times, and they compare each
+ * child with copies of the parents' genes taken before the operator ran. Every window test must
  * see its run end before `Dispose` closes the window.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -212,6 +214,17 @@
             return real;
         }
 
+        /// <summary>
+        /// Cópia independente dos genes de cada cromossoma, tirada antes de um operador correr.
+        /// </summary>
+        private static double[][] Genes(IEnumerable<CromossomaReal> cromossomas)
+        {
+            // `Clone` may share the `Solucao` array with the original, and an operator may write
+            // into it. Copying the values here keeps a fixed reference to compare against, so a
+            // gene is never compared with itself.
+            return cromossomas.Select(c => c.Solucao.ToArray()).ToArray();
+        }
+
         [Fact]
         public void OutOfDomainGenesGetTheWorstValueAndTheBestIsOppositeWhenMaximising()
         {
@@ -248,18 +261,28 @@
                 // `FoiMutado`.
                 real.ProbabilidadeMutacao = 1;
                 // The children are clones of the population in the same order. Child i can
-                // therefore be compared gene by gene with parent i.
+                // therefore be compared gene by gene with parent i, as the parent stood before
+                // the mutation ran.
                 real.Filhos = real.Populacao.Select(c => c.Clone()).ToArray();
+                double[][] pais = Genes(real.Populacao);
                 real.Mutacao();
+                // Mutation must leave one child per parent, or the pairing by index is lost.
+                Assert.Equal(pais.Length, real.Filhos.Length);
                 Assert.Contains(real.Filhos, f => f.FoiMutado);
+                int i = 0;
                 foreach (CromossomaReal filho in real.Filhos)
+                {
                     for (int j = 0; j < 2; j++)
                     {
                         Assert.InRange(filho.Solucao[j], -5.12, 5.12);
                         // Each gene is either flagged as mutated or left exactly as its parent had
-                        // it.
-                        Assert.True(filho.GenesMutados[j] || filho.Solucao[j] == real.Populacao[Array.IndexOf(real.Filhos, filho)].Solucao[j]);
+                        // it before the mutation.
+                        Assert.True(filho.GenesMutados[j] || filho.Solucao[j] == pais[i][j]);
+                        // Only the children are mutated: the population keeps its genes.
+                        Assert.Equal(pais[i][j], real.Populacao[i].Solucao[j]);
                     }
+                    i++;
+                }
             }
         }
 
@@ -278,7 +301,12 @@
                 real.SetRecombinacaoPorMistura = !aritmetica;
                 real.VariacaoNaRecombinacaoPorMistura = 0.5;
                 real.ProbabilidadeRecombinacao = 1;
+                // The parents' genes are copied before the crossover, so the bounds below do not
+                // depend on anything the operator may write into the parents.
+                double[][] pais = Genes(real.Pais);
                 real.Recombinacao();
+                // With no children the loop below would pass without checking anything.
+                Assert.NotEmpty(real.Filhos);
                 foreach (CromossomaReal filho in real.Filhos)
                 {
                     // The crossover mark is read from `CromossomaAntesMutacao`, the child as it
@@ -286,7 +314,7 @@
                     Assert.True(filho.CromossomaAntesMutacao.FoiRecombinado);
                     for (int j = 0; j < 2; j++)
                     {
-                        double a = real.Pais[0].Solucao[j], b = real.Pais[1].Solucao[j];
+                        double a = pais[0][j], b = pais[1][j];
                         // Whole arithmetic crossover stays between the parents' genes. Blend
                         // crossover with variation 0.5 may go 0.5·|a−b| past each parent. Example:
                         // a = 1 and b = 3 give [0, 4]. The 1e-9 margin absorbs rounding.
@@ -294,6 +322,10 @@
                         Assert.InRange(filho.Solucao[j], Math.Min(a, b) - folga - 1e-9, Math.Max(a, b) + folga + 1e-9);
                     }
                 }
+                // The crossover builds new children: the parents keep the genes they had before.
+                for (int p = 0; p < 2; p++)
+                    for (int j = 0; j < 2; j++)
+                        Assert.Equal(pais[p][j], real.Populacao[p].Solucao[j]);
             }
         }
     }
